The pre-event data of a RezefPizuiim event holds the total Lemas amount and the part above the maximum for RezefPizuiim with no tax, but it cannot say how much of the Lemas amount lies within that maximum. Code that needs this has to subtract one field from the other itself, so the rule lives with the callers instead of the data. The data should give that amount directly, and also say whether any part above the maximum exists. The amount must equal the plain subtraction, and existing fields, reset and copying must behave as they do now.

The class keeps NumDb_PizuiimPartAboveMaximumForRezefPizuiimWithNoTax_ReadOnly and NumDb_TotalPizuiimAmountLemas_ReadOnly as two separate public doubles. Its header describes ten values that are reset and copied, and nothing there relates one value to another. The amount that remains within the maximum is therefore something each reader of the data has to work out. The unit BH_WiseRetUnits_RezefPizuiim_1 already does so: it sets PizuiimTotalAmountShouldBe to the Lemas total minus the part above the maximum.

That subtraction is short, but it is easy to get wrong. There is also a field called NumDb_TotalPizuiimAmount_ReadOnly two places above the Lemas one, and starting from it would compile and give a believable number. The names alone do not tell a reader which total belongs with the part above the maximum. Putting the subtraction next to the fields settles the pairing once, and a short comment on each of the two fields points to it.

I considered an eleventh field holding the result. Reset and CopyFrom would each need a line for it, and, worse, the fields are public and writable, so the stored result could disagree with its inputs as soon as one of them was assigned. Working the amount out on each call avoids both problems. I also prefer a method to a property. The class exposes its data as fields, and if some code elsewhere walks the public properties of these objects, for binding or saving, a method will not show up there. I do not know that such code exists, so this is only a cheap precaution.

The first method, GetNumDb_PizuiimAmountLemas_UpToMaximumForRezefPizuiim, returns the Lemas total minus the part above the maximum. With a Lemas total of 120000 and a part above the maximum of 20000, the class today offers those two numbers and leaves the rest to the caller; the method returns 100000. The second, HasPizuiimPartAboveMaximumForRezefPizuiim, returns true for the same values. With 50000 and 0, the amount is 50000 and the answer is false, so a caller can tell that the maximum takes nothing away without comparing the raw field itself.

The tempting extra is to stop the amount at zero. If the Lemas total is 15000 and the part above the maximum is 20000, the subtraction gives -5000. I keep that result as it is. The existing calculation in the unit does not limit its value in the expression I know, so a floor here would make the two disagree in exactly the case where the inputs look inconsistent, and it would hide that inconsistency. The comment on the method says plainly that the result can be negative, so whoever needs a floor can apply one deliberately.

The yes-or-no answer compares the field with zero and uses no tolerance. A tiny positive remainder from earlier arithmetic would count as a part above the maximum. I accept that, because the class has no notion of a smallest meaningful amount and I would be inventing one. A negative value in the field gives false, although the subtraction would then raise the amount; such a value is probably never produced, and it is not for this class to correct it.

Nothing has to change in Reset or CopyFrom, since both methods read only the current fields. After a reset the amount is 0 and the answer is false, and after a copy they follow the copied values. The remark above Reset, that a new field must be added there and in CopyFrom, stays true, but it should say that the two methods are not affected, so that nobody looks for a missing line. The unit can keep its own subtraction and still compiles; moving it over to the method is a separate step.

A test should pin the ordinary case of 120000 and 20000, the case with no part above the maximum, and the negative result for 15000 and 20000. It should also set NumDb_TotalPizuiimAmount_ReadOnly to a different number and check that the amount ignores it, because that is the mistake this is meant to prevent. One more check worth having assigns a field after a first call and confirms that the second call reflects the new value.

@@ -4,6 +4,8 @@
  * them one by one from another instance. Seven fields end in _ReadOnly and three start with Aux_.
  * All ten are plain public fields that are reset and copied in the same way, so the naming makes
  * no difference to how this class handles them. SetManufacturerDefault only forwards to CopyFrom.
+ * Two methods at the end of the class relate the Lemas total to the maximum for RezefPizuiim. They
+ * work from the fields as they stand at the time of the call and store nothing.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 
@@ -12,7 +14,15 @@
     public class T_BH_WiseRet_RezefPizuiimEvent_PreEventCalculatedData_Kelet : T_OneBaseGenericClass
     {
         public double NumDb_TotalPizuiimAmount_ReadOnly;
+        /// <summary>
+        /// Is taken off NumDb_TotalPizuiimAmountLemas_ReadOnly, not off
+        /// NumDb_TotalPizuiimAmount_ReadOnly, to get the amount up to the maximum.
+        /// See GetNumDb_PizuiimAmountLemas_UpToMaximumForRezefPizuiim.
+        /// </summary>
         public double NumDb_PizuiimPartAboveMaximumForRezefPizuiimWithNoTax_ReadOnly;
+        /// <summary>
+        /// Includes the part above the maximum for RezefPizuiim.
+        /// </summary>
         public double NumDb_TotalPizuiimAmountLemas_ReadOnly;
         public double NumDb_PizuiimInRezefAmount_ReadOnly;
         public double NumDb_ItratPizuiimAmount_ReadOnly;
@@ -28,6 +38,8 @@
         /// <summary>
         /// Reset sets all ten fields to 0. A field added to the class must also be added here and
         /// in CopyFrom. Otherwise it keeps its old value through Reset and is never copied.
+        /// The methods that work out their answer from the fields hold no value of their own and
+        /// need no line in either place.
         /// </summary>
         public override void Reset()
         {
@@ -69,5 +81,25 @@
             // double held by value, so later changes to one instance do not affect the other.
             CopyFrom(rezefKizvaEvent_PostEventCalculatedData);
         }
+
+        /// <summary>
+        /// The part of NumDb_TotalPizuiimAmountLemas_ReadOnly that lies within the maximum for
+        /// RezefPizuiim. This is a plain subtraction: the result is negative when the part above
+        /// the maximum is larger than the Lemas total.
+        /// </summary>
+        public double GetNumDb_PizuiimAmountLemas_UpToMaximumForRezefPizuiim()
+        {
+            return NumDb_TotalPizuiimAmountLemas_ReadOnly -
+                NumDb_PizuiimPartAboveMaximumForRezefPizuiimWithNoTax_ReadOnly;
+        }
+
+        /// <summary>
+        /// True when there is a part above the maximum for RezefPizuiim. The field is compared
+        /// with 0 without any tolerance.
+        /// </summary>
+        public bool HasPizuiimPartAboveMaximumForRezefPizuiim()
+        {
+            return NumDb_PizuiimPartAboveMaximumForRezefPizuiimWithNoTax_ReadOnly > 0;
+        }
     }
 }
